In RequestManager, the methods that store a response, mark a request as canceled, attach headers or attach an answer object each repeat the same steps: find the item by id, check that it exists, then change it. The rule that an unknown id is silently ignored is therefore written four times and could drift apart. It should be stated once, with nothing changing for callers.

Both SetResponse overloads, CancelRequest and SetHeaders have the same frame today. Each calls GetRequest(id), compares the result with null, and only then touches the item. What really differs is the work inside the braces: a state, a headers string, an eagleResponse, or the state, response and end time together. The frame carries a rule, that an unknown id is ignored without an error, and this rule holds only because four copies happen to agree. SetHeaders also ends with s = null on a local that is about to go out of scope, which does nothing.

I want one private method that takes the id and an Action on a RequestItem, does the lookup, and runs the action only when an item is found. It belongs right after GetRequest, since it is a thin layer over it. The alternative is to turn each null check into an early return, but that only reshapes the four copies and leaves the rule in four places. Making GetRequest throw or return an empty item would change what its callers get, so it stays as it is. The new method is private, and all four public signatures stay the same.

Two inputs show that the results match. If CancelRequest gets the id "a1" and that item is in the log, its State becomes Canceled under the present lines and under the new ones. If "a1" is not there, GetRequest gives null and nothing happens, both before and after. For SetHeaders with a single header Accept set to text/html, the builder holds "Accept:text/html" followed by a newline, and the item's headers property receives exactly that text either way. With an unknown id the text is built and then dropped, as it is now.

The order of work needs some care. The action runs synchronously on the calling thread, after GetRequest has returned, so items are changed at the same point as today and an exception raised inside the action still reaches the caller directly. In SetHeaders the builder is captured by the lambda, so clearing the local afterwards would make a reader wonder whether the lambda could see the null. It could not, but dropping that line removes the question. The statements inside the string version of SetResponse keep their order, with the state decided first and requestEndTime set last. The version that takes a WSWelriLorAnsw still only assigns eagleResponse. Action lives in System, so probably no new import is needed.

WSWelriLor.cs calls both SetResponse overloads with an id, once with a message string and once with the answer object, and those calls compile and behave as before. A test should pin down that each of the four methods changes a registered item as expected, that each one returns quietly for an id that was never added, and that a response arriving after CancelRequest leaves State at Canceled while still filling in requestEndTime.

@@ -295,6 +295,18 @@
     }
 
     /// <summary>
+    /// Runs the change on the item with this id; an unknown id is ignored. The change runs after
+    /// GetRequest has returned, so it does not hold the lock taken there.
+    /// </summary>
+    private void ApplyToRequest(string id, Action<RequestItem> change) {
+      var request = GetRequest(id);
+
+      if (request != null) {
+        change(request);
+      }
+    }
+
+    /// <summary>
     /// Возвращаем список запросов
     /// </summary>
     /// <returns></returns>
@@ -311,9 +323,7 @@
     /// <param name="id"></param>
     /// <param name="response"></param>
     public void SetResponse(string id, string response) {
-      var request = GetRequest(id);
-
-      if (request != null) {
+      ApplyToRequest(id, request => {
         // A request that was canceled stays Canceled even when its response arrives.
         if (request.State != RequestState.Canceled) {
           request.State = RequestState.Done;
@@ -327,7 +337,7 @@
         else
           request.response = response;
         request.requestEndTime = DateTime.Now;
-      }
+      });
     }
 
 
@@ -336,12 +346,8 @@
     /// </summary>
     /// <param name="id"></param>
     public void CancelRequest(string id) {
-      var request = GetRequest(id);
-
-      if (request != null) {
-        // Any later SetResponse keeps this state and only fills in the response and end time.
-        request.State = RequestState.Canceled;
-      }
+      // Any later SetResponse keeps this state and only fills in the response and end time.
+      ApplyToRequest(id, request => request.State = RequestState.Canceled);
     }
 
     /// <summary>
@@ -356,12 +362,8 @@
       foreach (string key in headers.AllKeys) {
         s.Append(key + ":" + headers[key] + "\n");
       }
-      var request = GetRequest(id);
-
-      if (request != null) {
-        request.headers = s.ToString();
-      }
-      s = null;
+
+      ApplyToRequest(id, request => request.headers = s.ToString());
     }
 
 
@@ -369,11 +371,7 @@
     /// Stores the answer object as is, without changing the state or the end time.
     /// </summary>
     public void SetResponse(string id, WSWelriLorAnsw response) {
-      var request = GetRequest(id);
-
-      if (request != null) {
-        request.eagleResponse = response;
-      }
+      ApplyToRequest(id, request => request.eagleResponse = response);
     }
 
     /// <summary>
